The season stats table has no column layout. Only the Play Game button is given a position. The ten sort headers and every row's rank, team and stat labels are created with no position of their own, so the table probably renders as one stacked pile instead of columns under their headers.

Each header should sit in its own column, with every row's value for that stat directly beneath it and rank and team to the left. The header text and the row label for a stat should also be defined together, so they cannot drift apart when a column is added or reordered.

Today `Build` creates the ten header buttons in a loop that reads `columns[f - 1]` for the text. Each of the 32 rows then gets twelve labels through twelve hand-written `Kit.Label` calls, one per `SeasonStatsUI` field. Nothing positions any of these. The only `localPosition` in the builder is the Play Game button at (0, -200, 0). The rows likely get their vertical place from `SeasonStatsUI` through `row.trans`; that is what "the rows place themselves" suggests. Nothing, though, gives a label its place across the row. So every stat label in a row, and every header, starts at the same local x, and the table cannot line up.

There is a second weakness behind the first. A column is described in two unrelated places: its header text lives in the `columns` string array, and its row label lives in one of the twelve lines inside the `Kit.Many` lambda. The header at index 2 is RUSH YDS only because the array says so, and the row label under it is `RushYards` only because the third stat line happens to say so. Laying the table out by index needs those two to share one index. Otherwise a header could sit above the wrong numbers.

So I turn `columns` into a table of a small private `Column` struct. Each entry holds the header text, the row-label name suffix, and an `Action<SeasonStatsUI, UILabel>` that stores the label in the right field of the row. The texts stay in today's order, TOTAL YDS first and PTS ALLOWED last, so `SortField1` still reads TOTAL YDS and `SortField10` still reads PTS ALLOWED. The suffixes are exactly today's: `TotalYards`, `PassYards` and so on. Row label names are therefore unchanged, from `Row0Rank` to `Row31PointsAllowed`. The struct is private to this static class, so no caller depends on the old array.

For positions I add a few constants: `RankX`, `TeamX`, `FirstColumnX`, `ColumnWidth` and `HeaderY`, plus a `ColumnX(index)` helper that returns `FirstColumnX + index * ColumnWidth`. The header loop places `SortField` f at `ColumnX(f - 1)` and `HeaderY`. The row loop places the stat label at index c at `ColumnX(c)`. Header and values use the same function of the same index, so alignment follows by construction. With the numbers I pick, index 0 (TOTAL YDS) sits at x = -300. Index 9 (PTS ALLOWED) sits at -300 + 9 × 95 = 555. Rank and team sit at -560 and -470.

I considered just adding twelve `localPosition` lines after the existing label calls. That adds the layout but keeps the header and the row label for a stat unconnected, and it writes column x values twice: once for headers, once for rows. I also considered driving the fields by reflection on the suffix name. That is fragile and hides which field each column fills. The delegate per column keeps every assignment explicit and checked by the compiler.

A small `Place` helper sets a label's local position to (x, 0, 0) and returns the label. That lets rank and team stay one line each and lets the stat loop hand the placed label to `assign`. I take y = 0 because the labels are children of the row object `g`. The row's own transform carries the vertical offset, probably set by `SeasonStatsUI` through `trans`, which `Build` still assigns as before. I assume `Kit.Label` returns a `UILabel`. The row fields are filled straight from it and the pad tips call `.gameObject` on it, so it is probably a component with a `transform`. That still has to be checked against `Kit` when building.

The header loop now runs to `columns.Length` instead of a literal 10. The table has ten entries, so it wires `SortField1` to `SortOnField1` through `SortField10` to `SortOnField10` exactly as today. The comment about the number, method name and header index moving together stays true. If someone ever adds an eleventh column, the script would also need a `SortOnField11`, and the header and row label would appear together.

Examples. Row 5 today gets a label named `Row5RushYards` assigned to `row.rushYards`, at whatever position `Kit.Label` leaves it. With the new lines it gets the same name and field, placed at x = ColumnX(2) = -300 + 190 = -110. The `SortField3` header reads RUSH YDS and now sits at (-110, 40, 0), directly above it. `Row5Rank` keeps its name and field and moves to x = -560.

A check for this should build the scene and assert three things. For every f from 1 to 10, the `SortField` f header's x equals the x of `Row` t plus that column's suffix for any t. All 32 rows still expose the same twelve labels in the same fields. The header texts read in the same order as before. Scene registration under "Season Home" calls `SeasonHomeScene.Build` with no arguments, and that does not change. A `using System;` is needed for `Action`. Nothing else in the file uses a name that `System` would make ambiguous.

@@ -4,6 +4,7 @@
  * Every button goes through Btn, which has Kit.Button call a SeasonHomeScript method by name and
  * adds a UILabel with the button's text.
  */
+using System;
 using UnityEngine;
 
 namespace Host
@@ -16,10 +17,53 @@
 	public static class SeasonHomeScene
 	{
 		/// <summary>
-		/// Header texts, in column order. SortField f shows columns[f - 1], so SortField1 reads
+		/// One stats column: the header text, the suffix of each row's label name and the SeasonStatsUI
+		/// field that label goes into. Header and row labels share the column's index, so they line up.
+		/// </summary>
+		struct Column
+		{
+			public string header;
+			public string suffix;
+			public Action<SeasonStatsUI, UILabel> assign;
+
+			public Column(string header, string suffix, Action<SeasonStatsUI, UILabel> assign)
+			{
+				this.header = header;
+				this.suffix = suffix;
+				this.assign = assign;
+			}
+		}
+
+		/// <summary>
+		/// Stats columns, in order. SortField f shows columns[f - 1].header, so SortField1 reads
 		/// TOTAL YDS and SortField10 reads PTS ALLOWED.
 		/// </summary>
-		static readonly string[] columns = { "TOTAL YDS", "PASS YDS", "RUSH YDS", "YDS ALLOWED", "PASS YDS ALLOWED", "RUSH YDS ALLOWED", "SACKS", "TURNOVER MARGIN", "PTS SCORED", "PTS ALLOWED" };
+		static readonly Column[] columns =
+		{
+			new Column("TOTAL YDS", "TotalYards", (r, l) => r.totalYards = l),
+			new Column("PASS YDS", "PassYards", (r, l) => r.passYards = l),
+			new Column("RUSH YDS", "RushYards", (r, l) => r.rushYards = l),
+			new Column("YDS ALLOWED", "YardsAllowed", (r, l) => r.yardsAllowed = l),
+			new Column("PASS YDS ALLOWED", "PassYardsAllowed", (r, l) => r.passYardsAllowed = l),
+			new Column("RUSH YDS ALLOWED", "RushYardsAllowed", (r, l) => r.rushYardsAllowed = l),
+			new Column("SACKS", "Sacks", (r, l) => r.sacks = l),
+			new Column("TURNOVER MARGIN", "TurnoverMargin", (r, l) => r.turnoverMargin = l),
+			new Column("PTS SCORED", "PointsScored", (r, l) => r.pointsScored = l),
+			new Column("PTS ALLOWED", "PointsAllowed", (r, l) => r.pointsAllowed = l)
+		};
+
+		// Table layout in the stats panel's local space: x of the rank and team labels, x of the
+		// first stat column and the step between stat columns, and the height of the header row.
+		const float RankX = -560;
+		const float TeamX = -470;
+		const float FirstColumnX = -300;
+		const float ColumnWidth = 95;
+		const float HeaderY = 40;
+
+		static float ColumnX(int index)
+		{
+			return FirstColumnX + index * ColumnWidth;
+		}
 
 		public static void Build()
 		{
@@ -39,8 +83,12 @@
 			home.seasonStats = Kit.Obj("SeasonStats");
 			// The button number, the method name and the header index move together: f = 3 wires
 			// SortField3 to SortOnField3 under RUSH YDS.
-			for (int f = 1; f <= 10; f++)
-				Btn("SortField" + f, home.seasonStats, home, "SortOnField" + f, columns[f - 1]);
+			// Each header sits above its column of row labels.
+			for (int f = 1; f <= columns.Length; f++)
+			{
+				GameObject header = Btn("SortField" + f, home.seasonStats, home, "SortOnField" + f, columns[f - 1].header);
+				header.transform.localPosition = new Vector3(ColumnX(f - 1), HeaderY, 0);
+			}
 			home.scrollBar = Kit.Add<UIScrollBar>("ScrollBar", home.seasonStats);
 			// The scroll bar starts at 0.
 			home.scrollBar.value = 0;
@@ -55,18 +103,11 @@
 				row.seasonScript = home;
 				row.teamIndex = t;
 				row.trans = g.transform;
-				row.rank = Kit.Label("Row" + t + "Rank", g);
-				row.teamName = Kit.Label("Row" + t + "Team", g);
-				row.totalYards = Kit.Label("Row" + t + "TotalYards", g);
-				row.passYards = Kit.Label("Row" + t + "PassYards", g);
-				row.rushYards = Kit.Label("Row" + t + "RushYards", g);
-				row.yardsAllowed = Kit.Label("Row" + t + "YardsAllowed", g);
-				row.passYardsAllowed = Kit.Label("Row" + t + "PassYardsAllowed", g);
-				row.rushYardsAllowed = Kit.Label("Row" + t + "RushYardsAllowed", g);
-				row.sacks = Kit.Label("Row" + t + "Sacks", g);
-				row.turnoverMargin = Kit.Label("Row" + t + "TurnoverMargin", g);
-				row.pointsScored = Kit.Label("Row" + t + "PointsScored", g);
-				row.pointsAllowed = Kit.Label("Row" + t + "PointsAllowed", g);
+				// The row moves itself vertically; its labels only take their column's x.
+				row.rank = Place(Kit.Label("Row" + t + "Rank", g), RankX);
+				row.teamName = Place(Kit.Label("Row" + t + "Team", g), TeamX);
+				for (int c = 0; c < columns.Length; c++)
+					columns[c].assign(row, Place(Kit.Label("Row" + t + columns[c].suffix, g), ColumnX(c)));
 				return row;
 			});
 
@@ -89,5 +130,14 @@
 			button.AddComponent<UILabel>().text = text;
 			return button;
 		}
+
+		/// <summary>
+		/// Puts a row label at its column's x inside the row and hands it back.
+		/// </summary>
+		static UILabel Place(UILabel label, float x)
+		{
+			label.transform.localPosition = new Vector3(x, 0, 0);
+			return label;
+		}
 	}
 }
